The help screen always gets exactly three pages, Help1, Help2 and Help3, because the scene names each one by hand. A writer who adds a fourth page file sees it silently ignored. One who trims the help to two pages finds that the whole scene fails to build because Help3 is missing. The help should instead take every numbered page that exists in the Texts folder, in order, starting from Help1. Help1 stays required, so a broken install still stops the build. Page count then becomes a matter of files, not code.

Today the help screen's pages come from one line in Build that puts Text("Help1"), Text("Help2") and Text("Help3") into an array for theHelpAction.itsHelpText. Text reads Texts/<name>.txt beside the executable and trims trailing whitespace. When the file is missing, File.ReadAllText throws and the build stops. So the count of three is fixed in code. A fourth file is never read, and dropping the third file breaks Load for the menu, the rules and the rounds alike, since each of those test files calls Scene.Load().

The help screen itself probably pages through whatever array it is handed. It has Top, Prev, Next and Last buttons rather than three fixed ones, so nothing beyond this array seems tied to three. That still has to be checked in HelpScreenAction, but the button set strongly suggests it.

What I want is a helper that takes a prefix and reads prefix1, prefix2 and onward until the first number with no file. To ask whether a file exists I need the same path that Text builds. So I pull the path into its own small function, TextPath, and Text keeps its behaviour exactly by calling it. That avoids building the Texts path in two places, where the two could drift apart.

The first page stays mandatory. The helper starts its list with Text(prefix + "1"), so a missing Help1 still throws just as any missing text does today, and a broken install still fails loudly. From 2 onward the loop checks File.Exists(TextPath(...)) before each read and stops at the first gap. That makes a gap the end of the pages. If someone has Help1, Help2 and Help4, Help4 is never read. I document this rather than scanning the whole folder. Scanning would need Directory.GetFiles, parsing of the numbers and sorting, and a gap in numbering is more likely a mistake than a wish to skip a page. A simple upward count also reads the pages in their natural order with no string sorting, so Help10 cannot land before Help2.

I considered a count parameter, something like Pages("Help", 3). But that only moves the number from one place in code to another. It is the files that should decide. I also considered letting a missing Help1 give an empty array. The screen would then open on nothing, and the present rule, that a missing text stops the build, is the safer one to keep.

Some examples, with files in the Texts folder. With Help1, Help2 and Help3 present, the present line gives three pages and the new helper also gives three: it reads 1, 2 and 3, finds no Help4 and stops. So the shipped game loads the same help as before. With a Help4 added, the present line still gives three and drops it, while the new one gives four. With only Help1 and Help2, the present line throws when it reaches Help3 and the scene never builds, while the new one gives two pages. That last case is one visible change: a missing Help3 no longer stops the build.

The helper builds a List<TextAsset> and returns ToArray(), since itsHelpText is an array. System.Collections.Generic is already imported for the Prefabs dictionary, so no new using is needed. I place the helper next to HelpButton, among the help-related builders, and keep TextPath beside Text. The comment over the help screen block gets a line saying the pages come from the numbered files. The doc comment on Text stays true as it stands.

A test should pin down that after Scene.Load() the HelpScreen prefab's HelpScreenAction holds as many pages as there are consecutive HelpN.txt files, which is three for the shipped texts. It should also check that the pages are in order, with the first page's text equal to Help1.txt trimmed. A second case could place a fourth file in a temporary copy of the Texts folder, but that depends on how the test host lays out AppContext.BaseDirectory, so it probably belongs only where the folder is writable.

@@ -71,7 +71,10 @@
     /// newlines; if the file is missing, File.ReadAllText throws and the build stops.
     /// </summary>
     static TextAsset Text(string name) =>
-        new TextAsset(name, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Texts", name + ".txt")).TrimEnd());
+        new TextAsset(name, File.ReadAllText(TextPath(name)).TrimEnd());
+
+    /// <summary>The path of Texts/&lt;name&gt;.txt next to the executable, whether or not the file exists.</summary>
+    static string TextPath(string name) => Path.Combine(AppContext.BaseDirectory, "Texts", name + ".txt");
 
     /// <summary>An explosion, crash or firework: its sound plays on awake and it goes when the sound has ended.</summary>
     static GameObject Explosion(string name, float length)
@@ -128,6 +131,20 @@
         Box(theObject, 0.3f, 0.3f);
         theObject.AddComponent<Renderer>();
         return Prefab(theObject);
+    }
+
+    /// <summary>
+    /// Reads the numbered pages &lt;prefix&gt;1, &lt;prefix&gt;2 and on through Text, stopping at the
+    /// first number with no file. The first page must exist: when it is missing, Text throws and the
+    /// build stops as for any other text. A gap ends the pages, so a Help4 after a missing Help3 is
+    /// never read.
+    /// </summary>
+    static TextAsset[] Pages(string prefix)
+    {
+        var thePages = new List<TextAsset> { Text(prefix + "1") };
+        for (var theNumber = 2; File.Exists(TextPath(prefix + theNumber)); theNumber++)
+            thePages.Add(Text(prefix + theNumber));
+        return thePages.ToArray();
     }
 
     static GameObject HelpButton<TAction>(string name, float x, GameObject screen) where TAction : Component
@@ -232,7 +249,9 @@
 
         var theHelp = Make("HelpScreen", 0, 15);
         var theHelpAction = theHelp.AddComponent<HelpScreenAction>();
-        theHelpAction.itsHelpText = new[] { Text("Help1"), Text("Help2"), Text("Help3") };
+        // The pages are every numbered Help file from Help1 up to the first missing number, so a
+        // page is added or dropped by its file alone.
+        theHelpAction.itsHelpText = Pages("Help");
         theHelpAction.itsMenuController = theMenu;
         Sound(theHelp, "Click", 0.1f);
         // The text sits 2 above the help screen's own position, and the buttons sit 0.21 below it.
